Clicks on the bench tools that come faster than the second sidebar opens are handled badly. Clicking the same tool twice opens its panel twice, sound included. Clicking another tool and then going back to the one already open still brings up the other panel. A panel that is still on its way also appears after the sidebar has been told to hide or the popup has been closed. The last click should decide what shows, each opening should happen once, and hiding or closing should drop whatever is waiting. Single clicks must behave as now.

The weak spot is the gap between a click and the moment the second sidebar changes. ShowSideBar2nd only compares the requested panel with m_curBarShowing, and that field is written late: ShowSideBar2ndAnim waits 0.15 s, usually runs HideSideBar2ndAnim as well, and only then assigns it. During that time nothing records that a panel is on its way, so every further click is judged against stale state. The comment in ShowSideBar2nd admits as much for repeated clicks, but the consequences go beyond a repeat.

Take a player who clicks tool A at 0 s and again at 0.1 s with nothing open. Under the present lines m_curBarShowing is null both times, so two coroutines start. Once past its waits, each one goes straight on to PlaySidebar and the activation of m_sideBar2nd, because the only condition in between decides whether to run the hide step, not whether to go on. The sound plays twice, and the panel is probably set back to the start of its slide just as it begins to move. With the new lines the second click finds m_pendingBar already equal to A and returns, so there is one sound and one opening.

The second example is worse because the end result is wrong. Panel A is open, the player clicks B at 0 s, changes their mind and clicks A at 0.1 s. Today the second click matches m_curBarShowing and returns without touching the coroutine for B, so B replaces A even though A was the last thing asked for. In the new code that same branch sets m_pendingBar to null before returning. The coroutine for B wakes at 0.15 s, sees that it is no longer the pending panel and breaks off. A simply stays, with no sound.

HideSideBar2nd and OnClickClose share the gap. The first sets m_curBarShowing to null but leaves a waiting show alone, so the panel arrives after the hide. The second deactivates m_sideBar2nd, yet a coroutine still waiting would activate it again and play the sidebar sound, provided the controller object stays active for a moment after base.OnClickClose, which it probably does if closing is animated. Both now clear m_pendingBar, which is enough to make the waiting coroutine quit.

I considered assigning m_curBarShowing at click time instead of adding a field. That would stop the double opening, but the field would then claim that a panel is showing when it is not. In the A, B, A case the final click on A would also look like a fresh request and reopen a panel that never left. Keeping what is on screen apart from what is wanted next lets the code recognise that nothing needs to happen.

The other obvious route is to keep the Coroutine handle and call StopCoroutine. The show waits on a nested coroutine for the hide step, so I would have to reason about what happens to the inner one when the outer one is stopped. Checking one field after each wait is easier to follow. The check has to come twice, since a click, hide or close can fall within either wait, and one check before the hide step would miss the later ones.

The old condition around the hide step can go. m_pendingBar is set to a panel only when that panel is not the current one, and the only place that makes a panel current also clears m_pendingBar. A coroutine that passes the first check therefore always has a bar different from m_curBarShowing, and the condition would always hold. For an ordinary single click that means the same wait, the same hide step and the same order of calls as today.

A burst of A, B, A with nothing open deserves a thought, because two coroutines for A are then alive. The first one finds A pending, opens it and sets m_pendingBar to null, and the later one then fails its check and leaves. The panel still opens once; it may just open on the timing of the first click rather than the third. I think that is harmless and not worth a request counter.

One risk comes with remembering a pending panel: if the controller object were deactivated during the wait by something other than the close path, the coroutine would die and m_pendingBar would keep its value, so clicking that same panel would be ignored until another panel, a hide or a close reset it. Closing is the route I expect, and it clears the field. Whether anything else switches this object off mid-game still has to be checked.

Lv3ViewController opens this popup and reads m_seletedNecklace from it, and none of that is affected; the public method signatures stay too. A play mode test should pin down that two quick requests for one panel open it once, that A open followed by B and A leaves A in place, that A then B ends on B without A appearing in between, and that a hide or close during the wait leaves the requested panel unopened. A single request should still open its panel, and asking for the same panel after HideSideBar2nd should still go through.

@@ -200,8 +200,9 @@
 	}
 
 	/// <summary>
-	/// Only indices 3, 4 and 5 do anything, each opening its own icon panel; any other index is
-	/// ignored.
+	/// Only indices 3, 4 and 5 do anything, each asking for its own icon panel; any other index is
+	/// ignored. When clicks come faster than the second sidebar opens, the last one decides which
+	/// panel is shown.
 	/// </summary>
 	public void OnBenchItemClick(int index)
 	{
@@ -440,23 +441,43 @@
 	}
 
 	RectTransform m_curBarShowing;
+	/// <summary>
+	/// The panel asked for last that has not opened yet, or null when nothing is waiting. A waiting
+	/// ShowSideBar2ndAnim goes on only while this still holds its own panel.
+	/// </summary>
+	RectTransform m_pendingBar;
+	/// <summary>
+	/// The last request wins: it replaces a panel that is still waiting to open, and asking for the
+	/// panel that is already open just drops the waiting one.
+	/// </summary>
 	public void ShowSideBar2nd(RectTransform bar)
 	{
-		// m_curBarShowing is assigned only after the coroutine's 0.15 s wait, so this check blocks
-		// a repeat click only once an earlier show has got past that wait.
 		if (m_curBarShowing == bar) {
+			// The wanted panel is open already, so another one on its way must not replace it.
+			m_pendingBar = null;
 			return;
 		}
+		// A repeat click on a panel that is on its way must not open it a second time.
+		if (m_pendingBar == bar) {
+			return;
+		}
+		m_pendingBar = bar;
 		StartCoroutine (ShowSideBar2ndAnim (bar));
 	}
 
 	IEnumerator ShowSideBar2ndAnim(RectTransform bar)
 	{
 		yield return new WaitForSeconds(0.15f);
-		if (m_curBarShowing != bar) {
-			yield return StartCoroutine (HideSideBar2ndAnim ());
-		}
-
+		if (m_pendingBar != bar) {
+			yield break;
+		}
+		yield return StartCoroutine (HideSideBar2ndAnim ());
+		// Checked again because a click, a hide or a close can also arrive during the hide step.
+		if (m_pendingBar != bar) {
+			yield break;
+		}
+
+		m_pendingBar = null;
 		GameAudio.Instance.PlaySidebar();
 		m_curBarShowing = bar;
 		m_sideBar2nd.DOKill();
@@ -498,6 +519,8 @@
 		// Clearing the current bar lets the next ShowSideBar2nd call through the same-bar guard,
 		// even for the panel that was just open.
 		m_curBarShowing = null;
+		// A panel still waiting to open is dropped, otherwise it would appear after the hide.
+		m_pendingBar = null;
 		StartCoroutine (HideSideBar2ndAnim ());
 	}
 
@@ -514,6 +537,9 @@
 		// The base close runs first; the sidebars and close button are hidden afterwards.
 		base.OnClickClose ();
 
+		// Stops a waiting show from activating the second sidebar again while the popup closes.
+		m_pendingBar = null;
+
 		m_sideBar.gameObject.SetActive (false);
 		m_sideBar2nd.gameObject.SetActive (false);
 		m_closeBtn.gameObject.SetActive (false);
